The helper that starts the app with its shop server still down always taps through the on-boarding pages on its own before a test gets control. No test can therefore look at the on-boarding pages while the server is unreachable, or walk them itself. As a result, nothing shows that a fresh user can get past on-boarding when the shop does not answer, and still land on a home screen that offers a retry. I want tests to be able to stop on the on-boarding pages and walk them later. Existing callers must keep today's behaviour.

Today `ShopLater` picks a free loopback port by opening a `TcpListener` on port 0 and closing it again. It points the service address variable at that port while the app starts, then restores the real test shop's address. Last, it loops `while (Phone.Front is OnBoardingActivity)`, tapping `onBoardingNextBtn`. The walk through on-boarding is fixed inside the constructor. A test that builds `ShopLater` always receives a phone already on the home screen. `Up()` later starts `ApiServer` on the saved port.

That leaves a gap in what the suite can express. The on-boarding pages are the first thing a fresh user sees. With the server unreachable, those pages are the exact situation the helper creates, yet the helper never lets a test stop on them. The only check in this file tied to this start is in `SettingsLoadedAfterTheStartRebuildTheMenus`, and it begins at `HomeActivity`. If on-boarding ever came to depend on the server, for example by waiting on settings, the constructor's loop would hide it or hang inside setup. No assertion would name it.

The fix is an option on the constructor that leaves the phone on the on-boarding pages, plus a public way to finish the walk later. I make it an optional parameter, `throughOnBoarding`, defaulting to `true`. That way `new ReceiverJobTests.ShopLater()` still compiles and still lands on home. Elsewhere in the program the helper is built with no arguments and then `shop.Up()` is called. That use has to keep working unchanged, and an optional parameter does that without a second constructor.

The loop moves into a public `ToHome()` method. When the flag is true, the constructor calls it, so the default path runs the same taps as before. A test that passed `false` calls `ToHome()` itself when it is ready. I prefer this to having tests copy the `while` loop with the `onBoardingNextBtn` id. That would spread the knowledge of how on-boarding is left across every test that wants it, and that knowledge belongs to the helper.

`ToHome()` is safe to call when the phone is not on on-boarding at all. The loop condition is false on entry, so it returns at once. Calling it after a default construction is therefore harmless. Calling it twice is harmless too.

I considered a different kind of option: letting `Up()` also tap Retry, since the existing test does `shop.Up()` followed by `Phone.Tap("btnRefresh")`. But that only bundles two steps a test can already take. It does not open up anything untestable, and it would make `Up()` depend on which screen is in front. The on-boarding option addresses the actual blind spot.

The new test, `TheOnBoardingPagesCanBeWalkedBeforeTheServerIsUp`, builds the helper with `throughOnBoarding: false`. It asserts the front activity is `OnBoardingActivity` and that no `action_user` entry is shown. Then it calls `ToHome()` and expects `HomeActivity`. The home screen should contain `btnRefresh Button "Retry"` and no `action_user`, exactly what the existing test pins down after the constructor's own walk.

The test then calls `shop.Up()`, taps Retry, and checks the same results the existing test checks: `action_user "My account"` on the screen, and after `Phone.Menu("home")` the `Phones & Tablets` header and the `My account` footer. I bring the server up only after reaching home. The existing test establishes that Retry on home loads the settings once the server answers. What the app does if the server appears mid-on-boarding is a separate question I do not want to guess at here.

Because both tests end on the same three checks, I move them into a static helper, `AssertSettingsLoaded()`. The existing test calls it in place of its inline lines. Each string and its order stays the same, so nothing in that test is loosened. Only the location of the assertions changes.

Take an example of `new ShopLater()`. Today it returns with `Phone.Front` a `HomeActivity`. With the change it does the same, since `throughOnBoarding` is `true` and `ToHome()` runs the identical loop. Now take `new ShopLater(throughOnBoarding: false)` on a fresh phone. It did not compile before. Now it returns with `Phone.Front` an `OnBoardingActivity`. After `ToHome()`, the phone shows `HomeActivity` with the Retry button. In both cases the service address variable is restored to `TestShop.Url` by the `finally`, which the option does not touch.

The class's summary comment says the helper starts the app "to the home screen". That statement is now conditional, so I rewrite it to mention staying on the on-boarding pages when asked, and that `ToHome()` finishes the walk. The new method and the parameter get short doc comments of their own, in the file's summary style.

@@ -20,13 +20,17 @@
     {
         /// <summary>
         /// Starts the app on a fresh phone while its shop server is not up yet (nothing answers at
-        /// its address), to the home screen; the server it comes up with later, started by Up().
+        /// its address), to the home screen unless asked to stay on the on-boarding pages, which
+        /// ToHome() then walks; the server it comes up with later, started by Up().
         /// </summary>
         public sealed class ShopLater
         {
             readonly int port;
 
-            public ShopLater()
+            /// <param name="throughOnBoarding">
+            /// Whether to tap through the on-boarding pages to the home screen before returning.
+            /// </param>
+            public ShopLater(bool throughOnBoarding = true)
             {
                 _ = TestShop.Url;
                 var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -42,6 +46,15 @@
                 {
                     Environment.SetEnvironmentVariable(Constants.ServiceAddressVariable, TestShop.Url);
                 }
+                if (throughOnBoarding)
+                {
+                    ToHome();
+                }
+            }
+
+            /// <summary>Taps through the on-boarding pages still showing, to the home screen.</summary>
+            public void ToHome()
+            {
                 while (Phone.Front is OnBoardingActivity)
                 {
                     Phone.Tap("onBoardingNextBtn");
@@ -69,6 +82,33 @@
 
             shop.Up();
             Phone.Tap("btnRefresh");
+            AssertSettingsLoaded();
+        }
+
+        [Fact]
+        public void TheOnBoardingPagesCanBeWalkedBeforeTheServerIsUp()
+        {
+            var shop = new ShopLater(throughOnBoarding: false);
+            Assert.IsType<OnBoardingActivity>(Phone.Front);
+            Assert.DoesNotContain("action_user", Phone.Screen());
+
+            // Leaving on-boarding does not wait on the server; home then offers the retry.
+            shop.ToHome();
+            Assert.IsType<HomeActivity>(Phone.Front);
+            string home = Phone.Screen();
+            Assert.Contains("btnRefresh Button \"Retry\"", home);
+            Assert.DoesNotContain("action_user", home);
+
+            shop.Up();
+            Phone.Tap("btnRefresh");
+            AssertSettingsLoaded();
+        }
+
+        /// <summary>
+        /// The account entry shows on the home screen and the menu holds the categories and footer.
+        /// </summary>
+        static void AssertSettingsLoaded()
+        {
             Assert.Contains("action_user \"My account\"", Phone.Screen());
             Phone.Menu("home");
             string menu = Phone.Screen();
